A partner build that wants its own account, account edit, account detail, promotion, overview or no-car screen cannot simply supply it. The methods that show these screens build the page inline, so a partner has to re-implement the whole showing step. For the overview there is no way in at all, because its showing method is not overridable. Let partner subclasses replace just the screen for each of these six, while the navigation, popup display and one-time overview handling stay shared. Existing callers and overrides must keep working, and the base app must show the same screens as today.

The header comment states the purpose of this class: it builds what the app navigates to, and each factory is virtual so a subclass can swap in a different page type while callers stay the same. Six screens do not really get that treatment. Their show methods construct the page in the same expression that pushes it, so choosing the screen and presenting it are one inseparable step.

For the three account screens and the promotion screen, the methods are virtual, but the only thing a subclass can override is the whole method. To show a different account page it has to write its own PageMap.Next call around its own constructor. That is a single line today, which is why it is tolerable, but it means every partner repeats the navigation decision. If the base later shows the account page differently, those overrides do not follow.

ShowNoCarPopup has the same shape with a little more in it. It awaits LfPopupPage.Show around a new NoCarPopup, so a subclass that wants another popup must also remember to await the show. Forgetting that would change when the returned task completes, which is an easy mistake in code whose only intent is to pick a different view.

ShowPermissionPage is the strongest case. It is public but not virtual, so a subclass cannot change the overview page at all, short of hiding the method, and hiding does nothing for callers that hold the base type. Simply making it virtual is the obvious alternative. I don't want that, because the method also resets TimeWaitSmsV2 and clears IsShowOverView, and an override that forgot the second would probably show the overview again on the next call.

So I want a small overridable builder per screen, with the show method calling it. This is not a new idea in the program: one partner subclass already overrides a protected GetVehicleTypePopup that returns a PopupPage. Following that naming and visibility means a maintainer who knows one hook knows them all.

I make the hooks protected rather than public. Outside code asks for a screen to be shown, as the dashboard does with ShowAccountPage and the booking confirmation does with ShowConfirmPromotion. A public builder would invite callers to construct a page and push it themselves, which is exactly the duplication I am trying to remove.

The return types matter. If GetAccountPage returned AccountPage, a partner could only supply something derived from it, which defeats the point for a screen with a different layout. The page hooks therefore return Page, and the no-car hook returns PopupPage. PageMap.Next and PageMap.Replace probably accept a plain Page, since other screens here are already handed out as Page and then pushed during registration, but their parameter types still have to be checked when this is built.

Passing arguments through is straightforward. The promotion hook receives the same PromotionPageParam that ShowConfirmPromotion gets, and the no-car hook receives both the ViewCarTcpProcess and the string. A replacement popup then has everything the standard one has. I keep the parameter name str as it stands, because renaming it on the public method could break a caller using named arguments.

Take the overview with IsOverView true and IsShowOverView true. At present the flag becomes false and PageMap.Replace receives a new OverviewPage, whatever subclass is installed. With the new lines the flag still becomes false first, and Replace receives whatever GetOverviewPage returns: an OverviewPage in the base class, or the partner's page in a subclass that overrides it. A second call finds the flag false and falls through to PageMap.ShowPermissionPage in both versions, without touching the hook.

Take ShowNoCarPopup with some process object and the string "No driver nearby". Today LfPopupPage.Show gets a NoCarPopup built from those two values. Afterwards the base GetNoCarPopup builds the same NoCarPopup from the same two values and the same await follows. In a subclass that overrides the hook, the partner's popup gets "No driver nearby" instead, and the returned task still completes only after the awaited show does.

Existing overrides need some thought. One partner subclass already overrides ShowAccountDetailPage. It keeps working, because that method stays virtual with the same signature; it just bypasses the new hook unless it calls the base. I say so in the comment on that hook, so that nobody overrides both and wonders why the second is ignored. Moving that partner over to the hook is optional and can happen separately.

The other compatibility risk is a name clash. If some subclass already declares its own GetAccountPage or similar, the compiler would warn that it hides an inherited member. Its behaviour would not change, but the warning should be looked for, particularly if warnings are treated as errors in any project. I also don't add a fallback for a hook returning null: a subclass that overrides a builder is expected to build something, and silently showing the standard screen would hide the mistake.

Two comments need attention. The header says a few methods push pages or show popups themselves, which remains true but no longer tells a subclass author where to intervene, so it should point to the protected hooks. ShowPermissionPage deserves a summary explaining that it is deliberately not virtual and that GetOverviewPage is the place to customise it. Otherwise someone is likely to add the virtual keyword later and lose the protection around the flag.

A test should pin down the split with a subclass that returns recognisable pages from each hook. Each show method should present that page and call its hook once, with the promotion and no-car arguments arriving unchanged. The overview needs two calls: the first presents the custom page with IsShowOverView already false, and the second never reaches the hook. For the base class, each hook should return the standard type. PageMap is used statically, so the navigation half probably needs the Xamarin.Forms test setup, while the hook results can be checked through a subclass that exposes them.

@@ -3,7 +3,9 @@
  * validation, booking, account, dashboard and promotion screens. Each factory is virtual so a
  * subclass can swap in different page types while callers keep using the same methods. A few
  * methods also push pages through PageMap or show popups themselves, reading the active booking
- * from SessionStore and one-time flags from SharedCache.
+ * from SessionStore and one-time flags from SharedCache. Where such a method has a protected Get
+ * hook for its page or popup, a subclass overrides the hook to change only what is shown and
+ * leaves the navigation and the checks to the method itself.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -78,6 +80,10 @@
             return new HomeDashboardTabPage();
         }
 
+        /// <summary>
+        /// Not virtual on purpose: the one-time flag and the SMS wait time are handled here for
+        /// every subclass. Override GetOverviewPage to change the overview itself.
+        /// </summary>
         public void ShowPermissionPage()
         {
             // The stored SMS wait time is cleared on both paths, before the overview check.
@@ -87,12 +93,22 @@
             if (ConfigParam.GetAccountConfig().IsOverView && SharedCache.IsShowOverView)
             {
                 SharedCache.IsShowOverView = false;
-                PageMap.Replace(new OverviewPage());
+                PageMap.Replace(GetOverviewPage());
                 return;
             }
             PageMap.ShowPermissionPage();
         }
 
+        /// <summary>
+        /// Subclasses can override this hook to supply a different overview page for
+        /// ShowPermissionPage. It is called only when the overview is about to be shown, after
+        /// the one-time flag has been cleared.
+        /// </summary>
+        protected virtual Page GetOverviewPage()
+        {
+            return new OverviewPage();
+        }
+
         public virtual void ShowThankPopup(TripResource resource = null)
         {
             ThankPopup.Show(resource);
@@ -111,7 +127,17 @@
 
         public virtual async Task ShowNoCarPopup(ViewCarTcpProcess tcpProcess, string str)
         {
-            await LfPopupPage.Show(new NoCarPopup(tcpProcess, str));
+            await LfPopupPage.Show(GetNoCarPopup(tcpProcess, str));
+        }
+
+        /// <summary>
+        /// Subclasses can override this hook to supply a different popup for ShowNoCarPopup. Both
+        /// arguments are passed on exactly as ShowNoCarPopup received them, and showing and
+        /// awaiting the popup stays with that method.
+        /// </summary>
+        protected virtual PopupPage GetNoCarPopup(ViewCarTcpProcess tcpProcess, string str)
+        {
+            return new NoCarPopup(tcpProcess, str);
         }
 
         public virtual void ShowCallPopup(System.Action showPopup = null)
@@ -135,17 +161,45 @@
 
         public virtual void ShowAccountDetailPage()
         {
-            PageMap.Next(new AccountDetailPage());
+            PageMap.Next(GetAccountDetailPage());
+        }
+
+        /// <summary>
+        /// Subclasses can override this hook to supply a different page for ShowAccountDetailPage.
+        /// A subclass that overrides ShowAccountDetailPage without calling the base method does
+        /// not reach this hook.
+        /// </summary>
+        protected virtual Page GetAccountDetailPage()
+        {
+            return new AccountDetailPage();
         }
 
         public virtual void ShowAccountEditPage()
         {
-            PageMap.Next(new AccountEditPage());
+            PageMap.Next(GetAccountEditPage());
+        }
+
+        /// <summary>
+        /// Subclasses can override this hook to supply a different page for ShowAccountEditPage
+        /// without repeating the navigation.
+        /// </summary>
+        protected virtual Page GetAccountEditPage()
+        {
+            return new AccountEditPage();
         }
 
         public virtual void ShowAccountPage()
         {
-            PageMap.Next(new AccountPage());
+            PageMap.Next(GetAccountPage());
+        }
+
+        /// <summary>
+        /// Subclasses can override this hook to supply a different page for ShowAccountPage
+        /// without repeating the navigation.
+        /// </summary>
+        protected virtual Page GetAccountPage()
+        {
+            return new AccountPage();
         }
 
         /// <summary>
@@ -192,7 +246,17 @@
 
         public virtual void ShowConfirmPromotion(PromotionPageParam param)
         {
-            PageMap.Next(new PromotionPage(param));
+            PageMap.Next(GetPromotionPage(param));
+        }
+
+        /// <summary>
+        /// Subclasses can override this hook to supply a different page for ShowConfirmPromotion.
+        /// The param is the caller's own object, so a replacement page has the same data to work
+        /// with as the standard one.
+        /// </summary>
+        protected virtual Page GetPromotionPage(PromotionPageParam param)
+        {
+            return new PromotionPage(param);
         }
     }
 }
